The category lists can only hold names that rows currently use. Any other entry a page puts there, such as a fixed choice at the top of a picker, is dropped at the next sync. A page should be able to name entries that always stay first, in the order it gives. An entry already in the list should move to its place, not appear twice. Pages naming none should keep today's lists.

SyncCategories builds the desired set purely from the categories of the rows, sorts it by name, and then removes everything in the target that is not in that set. So the collection cannot carry an entry of its own. Take a target of All, Mail, Text where the rows only use Mail and Text: the removal loop takes All out, and the result is Mail, Text. A page that puts All back after each sync would raise a removal and an insertion every time, which is exactly the churn this method exists to avoid, since a picker sitting on All would see its value leave the collection.

The method itself therefore has to know about the fixed entries. I add them as a trailing params array called pinned. The action, snippet and text expansion pages all pass just a target and a sequence of categories, so those calls still compile and simply supply an empty array. A separate method that wraps this one and prepends entries afterwards would not help, because the removal would already have happened. Sorting stays here too: pinned entries come first, then their position in the array decides, then the name. With nothing pinned, the first two keys tie for every category, and the order is by name as it is now.

Putting the pinned names in front of the row categories before Distinct also settles spelling. The first one met is kept, so if a page pins Mail and a row says mail, the list holds one entry, Mail, in its pinned place. The consequence is that a fixed label folds together with a real category of the same name, so a page has to choose a label its users are unlikely to type. An empty pinned name is dropped just as an empty category is.

The insertion loop needs care as well. It relies on what remains in the target already being in desired order, and that no longer holds when the pinned entries differ between calls. With a target of Mail, Text and Text newly pinned, the desired list is Text, Mail. Inserting at the mismatch would give Text, Mail, Text, with the old entry left at the end. Instead I look for the entry in the target first: Text is found at index 1 and moved to 0, giving Text, Mail. Only an absent entry is inserted. Positions before the current one already match and the desired names are distinct, so the search can only find something further down. As a side effect, a two-argument call on a collection that was out of order to begin with also gets sorted without a duplicate.

Tests should pin down that All, Mail, Text with All pinned raises no collection events at all, that newly pinning Text raises a single move, and that unpinning it moves it back into name order. Two pinned names given out of alphabetical order should stay as given, a row category differing only in case should not add a second entry, and a call with nothing pinned should still produce the plain sorted list.

@@ -27,27 +27,39 @@
     // Keeps an existing collection's category set in step with the desired one, in
     // place — pickers keyed to it resolve their selection again instead of holding
     // a value that has left the collection.
+    // Pinned entries come first, in the order given, and stay whether or not any row
+    // uses them; the remaining categories follow alphabetically.
     public static void SyncCategories(
         ObservableCollection<string> target,
-        IEnumerable<string> categories
+        IEnumerable<string> categories,
+        params string[] pinned
     )
     {
         // Empty categories are dropped. Of names differing only in case, the first one met is
-        // kept.
-        var desired = categories
+        // kept. Pinned entries are met first, so their spelling wins over that of a row.
+        var desired = pinned
+            .Concat(categories)
             .Where(c => c.Length > 0)
             .Distinct(StringComparer.CurrentCultureIgnoreCase)
-            .OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(c => !pinned.Contains(c))
+            .ThenBy(c => Array.IndexOf(pinned, c))
+            .ThenBy(c => c, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
         for (var i = target.Count - 1; i >= 0; i--)
             if (!desired.Contains(target[i]))
                 target.RemoveAt(i);
         for (var i = 0; i < desired.Count; i++)
         {
-            // Entries left in target are already in desired order, so inserting at each mismatch
-            // rebuilds the sequence without any moves.
-            if (i >= target.Count || target[i] != desired[i])
+            if (i < target.Count && target[i] == desired[i])
+                continue;
+            // Entries left in target are usually in desired order already, so a mismatch means
+            // a missing entry. One that was pinned or unpinned since the last call is still
+            // further down, and is moved so that it does not appear twice.
+            var at = target.IndexOf(desired[i]);
+            if (at < 0)
                 target.Insert(i, desired[i]);
+            else
+                target.Move(at, i);
         }
     }
 
